The aircraft can only be steered through the websocket sensor stream. If the sensor script is not running, the connection drops, or messages stop arriving, the plane keeps applying the last received rotation on every physics step. With no data at all it just flies straight with no control. Update already works out where the mouse sits relative to the screen centre, but that value is never used.

The aircraft should instead fall back to mouse steering whenever sensor data is missing or older than a configurable timeout, and return to the sensors when fresh values arrive.

Today the websocket handler parses each message and writes the results straight into the fields f1 to f5, zr, yr and xr. It does this on the websocket's own thread. Update then multiplies zr and yr by the coefficients into zRotation and xRotation, and FixedUpdate turns those into a rotation delta applied every physics step. Update also computes x and y, the mouse offset from the screen centre as a fraction of the screen size. The comment right below even says the rotation angle is the coordinate times the coefficient, yet both locals are dead. The mouse path was clearly intended as a control input and then abandoned when the sensor path went in.

The practical problem is that nothing tracks whether sensor data is current. Because FixedUpdate applies the delta relative to the current rotation, a stale value is not a held attitude but a constant spin. Suppose the last message carried 0.5 in field 5 and -0.2 in field 6. Then zRotation stays at 10 and xRotation at -4 with the default coefficients of 20. If the sender then goes silent, the plane keeps rolling 10 degrees and pitching every physics step, forever. If no message ever arrives, zr and yr stay 0 and the player has no input at all.

I want the sensors to stay the primary input, and the mouse to take over whenever the sensor data cannot be trusted. "Trusted" means three things together. At least one message has been parsed. The socket's ReadyState is Open. The last message arrived no more than a configurable number of seconds ago. I expose that window as a public float, sensorTimeout, defaulting to 0.5 seconds, so it can be tuned in the inspector. The default is short enough that a dead stream is noticed quickly, and long enough to ride over ordinary jitter from a sender posting several times a second.

Recording when a message arrived has to happen on the websocket thread, and Unity's Time API is main-thread only. So I time arrivals with a System.Diagnostics.Stopwatch started with the component and compare elapsed seconds. I write the type fully qualified rather than importing System.Diagnostics. That import would make the existing Debug.Log calls ambiguous against UnityEngine.Debug.

Adding a timestamp also makes the current cross-thread handoff worse if left as is. Update could read a new zr with an old yr, or a fresh timestamp paired with half-written values. I therefore parse every field into locals first. Only after all eight parses succeed do I copy them into the fields, set the timestamp and set the "has data" flag, all under one lock object. Update takes the same lock to read the freshness test and the two values it needs, and then releases it before doing any math. The lock is held only for a handful of assignments, so contention with the socket thread is negligible.

A side effect worth stating: a malformed message still throws from the field indexing or from int.Parse or float.Parse exactly as before, with the same exception. But it no longer leaves the first few fields overwritten, and it does not count as fresh data. A stream of garbage therefore drops the aircraft to mouse control after the timeout instead of keeping whatever partial values were written. The Debug.Log line keeps its output and position after parsing; it now logs the local values, which are identical to what it printed before.

I considered switching between the two inputs by ReadyState alone. The comment in the handler and the existing null check on ws suggest connection state was the main concern. But an open socket with a stalled sender is exactly the case that produces the endless spin, so the time window is the part that actually fixes it. I also considered blending or smoothing the two inputs. That changes handling feel while sensors are active, which nobody asked for, so a hard switch it is. While data is fresh, zRotation and xRotation are computed exactly as now, from zr and yr.

For the mouse branch I reuse the existing x and y. Take a 1920 by 1080 screen with the mouse at (1440, 540). Screen.width / 2 is integer division giving 960, so x is (1440 - 960) / 1920 = 0.25 and y is 0. Under the present code, with no messages, zRotation is 0 and the mouse does nothing. Under the new code zRotation becomes 0.25 times 20 = 5 and xRotation 0. With the mouse centred, both are 0 and the plane flies straight. That is the safe state the stale-sensor case lacked. Mouse right maps to a positive zRotation and mouse up to a positive xRotation, the same signs the sensor values take. FixedUpdate's negations apply unchanged.

The class summary needs to mention the fallback and the timeout. The handler comment that says fields are written on the socket thread while Update reads them must now say that both sides go through the lock. The public surface only grows by sensorTimeout, which has a default. Code that adds the component with AddComponent<AircraftMovement>() and relies on defaults keeps working. The wire format and port are untouched.

Tests should pin down three behaviours. Before any message arrives, the rotation follows the mouse offset. After a well-formed message, the rotation is the sensor value times the coefficient. Once sensorTimeout seconds pass without another message, control returns to the mouse. A fourth case should send a message with too few fields and check that it neither changes zr and yr nor refreshes freshness. Driving Input.mousePosition in tests is awkward, so the stale-data assertions may be easiest as "rotation no longer equals the sensor product".

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Steers a rigidbody from sensor values received over a local websocket and pushes it forward
-/// every physics step.
+/// every physics step. While the socket is not open or no sensor message has arrived within
+/// sensorTimeout seconds, the mouse position steers the aircraft instead.
 /// </summary>
 public class AircraftMovement : MonoBehaviour
 {
     public float zRotationCoeff = 20;
     public float xRotationCoeff = 20;
     public float speed = 20;
+    //seconds after the last sensor message before the mouse takes over steering
+    public float sensorTimeout = 0.5f;
     public Rigidbody rb;
     public Vector3 normalizingV;
     protected float xRotation = 0;
@@ -28,6 +31,10 @@
     private Vector3 direction;
     private WebSocket ws;
     private string[] data;
+    private readonly object sensorLock = new object();
+    private readonly System.Diagnostics.Stopwatch sensorClock = System.Diagnostics.Stopwatch.StartNew();
+    private double lastSensorTime;
+    private bool hasSensorData;
 
     void Start()
     {
@@ -35,8 +42,8 @@
         ws = new WebSocket($"ws://localhost:1122");
         ws.Connect();
 
-        // This handler runs on the websocket's thread, so these fields are written there while
-        // Update reads them on the main thread.
+        // This handler runs on the websocket's thread, so the parsed values are stored under
+        // sensorLock together with the time they arrived, and Update reads them under the same lock.
         ws.OnMessage += (sender, e) =>
         {
             //передаем строку, которую присылает на сокет питон, в цикл
@@ -44,15 +51,30 @@
             // Fields 0 to 4 are parsed as integers and fields 5 to 7 as floats, so a message needs
             // at least eight comma-separated fields; the trim strips list brackets and quotes
             // around each one.
-            f1 = int.Parse(data[0].Trim('[', ']', '\"'));
-            f2 = int.Parse(data[1].Trim('[', ']', '\"'));
-            f3 = int.Parse(data[2].Trim('[', ']', '\"'));
-            f4 = int.Parse(data[3].Trim('[', ']', '\"'));
-            f5 = int.Parse(data[4].Trim('[', ']', '\"'));
-            zr = float.Parse(data[5].Trim('[', ']', '\"'), CultureInfo.InvariantCulture);
-            yr = float.Parse(data[6].Trim('[', ']', '\"'), CultureInfo.InvariantCulture);
-            xr = float.Parse(data[7].Trim('[', ']', '\"'), CultureInfo.InvariantCulture);
-            Debug.Log(xr.ToString()+" "+yr.ToString()+" "+zr.ToString());
+            // Everything is parsed before any field changes, so a bad message leaves the last good
+            // values and their arrival time untouched.
+            int p1 = int.Parse(data[0].Trim('[', ']', '\"'));
+            int p2 = int.Parse(data[1].Trim('[', ']', '\"'));
+            int p3 = int.Parse(data[2].Trim('[', ']', '\"'));
+            int p4 = int.Parse(data[3].Trim('[', ']', '\"'));
+            int p5 = int.Parse(data[4].Trim('[', ']', '\"'));
+            float pz = float.Parse(data[5].Trim('[', ']', '\"'), CultureInfo.InvariantCulture);
+            float py = float.Parse(data[6].Trim('[', ']', '\"'), CultureInfo.InvariantCulture);
+            float px = float.Parse(data[7].Trim('[', ']', '\"'), CultureInfo.InvariantCulture);
+            lock (sensorLock)
+            {
+                f1 = p1;
+                f2 = p2;
+                f3 = p3;
+                f4 = p4;
+                f5 = p5;
+                zr = pz;
+                yr = py;
+                xr = px;
+                lastSensorTime = sensorClock.Elapsed.TotalSeconds;
+                hasSensorData = true;
+            }
+            Debug.Log(px.ToString()+" "+py.ToString()+" "+pz.ToString());
         };
     }
 
@@ -68,9 +90,30 @@
         float x = (Input.mousePosition.x - (Screen.width / 2)) / Screen.width;
         float y = (Input.mousePosition.y - (Screen.height / 2)) / Screen.height;
 
+        float sensorZ;
+        float sensorY;
+        bool sensorFresh;
+        lock (sensorLock)
+        {
+            sensorFresh = hasSensorData
+                && ws.ReadyState == WebSocketState.Open
+                && sensorClock.Elapsed.TotalSeconds - lastSensorTime <= sensorTimeout;
+            sensorZ = zr;
+            sensorY = yr;
+        }
+
         //угол поворота будет равен координате, умноженной на коэффициент
-        zRotation = zr*zRotationCoeff;
-        xRotation = yr * xRotationCoeff;
+        if (sensorFresh)
+        {
+            zRotation = sensorZ * zRotationCoeff;
+            xRotation = sensorY * xRotationCoeff;
+        }
+        else
+        {
+            //no fresh sensor data, so the mouse offset from the screen centre steers instead
+            zRotation = x * zRotationCoeff;
+            xRotation = y * xRotationCoeff;
+        }
     }
 
     private void FixedUpdate()
